In the grid node's attributes, the name template of the ordering control is typed twice: once on the control and once inside the event that listens to it. Renaming one and forgetting the other compiles cleanly, but leaves generated panels with an event on a control that no longer exists. The templates that pass the grid's name as an argument repeat the same hand-typed shape in the same way. Each shared piece should be written in one place so related names cannot drift apart. Every generated name, the declaration order and all flags must stay exactly as they are today.

The grid node declares what it contributes to a web panel through attributes, and each attribute carries a name template as a plain string. Most of those strings stand alone, but the one on OrderByUCClick does not. It reads OrderByUC_{InternalName}.OrderByChanged, and everything before the dot is the template that the OrderByUC control declares for itself much further up. The comment above the attributes admits this: it warns that renaming the control's template also requires changing the event template.

That warning is the only safeguard. Both values are ordinary strings, so the compiler has no reason to object when they disagree. Take a grid whose internal name is Orders. Presumably the generator substitutes the name, giving a control OrderByUC_Orders and an event OrderByUC_Orders.OrderByChanged. If someone changes only the control's template to GridOrderBy_{InternalName}, the control becomes GridOrderBy_Orders while the event still names OrderByUC_Orders. The mistake would then surface only in generated panels, a long way from its cause.

A milder form of the same repetition sits in the templates that take the grid as an argument. ApplyGridConfiguration, ApplyFreezeColumnTitles, HideShowColumns, OnLineActivateSubroutine and SelectColumns each spell out an opening quote, a prefixed name, the placeholder in parentheses and a closing quote. A missing parenthesis or a mistyped placeholder in one of them would compile just as happily. OnLineActivateEvent also builds on another object's name, since it is the bare placeholder followed by .OnLineActivate.

I want to compose these templates from named constants. Attribute arguments must be compile-time constants, which rules out a method or a static readonly field, but concatenating string constants is itself a constant expression. The event template can therefore be the control's template plus .OrderByChanged, and the compiler folds it into the same string the attribute receives now. With the constants in place, changing the control's template to GridOrderBy_{InternalName} gives GridOrderBy_Orders and GridOrderBy_Orders.OrderByChanged together, because the second has no spelling of its own.

The constants could live inside GridNode, but that class derives from BaseGridNode, and names such as InternalName or SelectColumns could well hide inherited members there. The node would also stop being a pure declaration. A small internal static class after it in the same namespace avoids both problems and keeps the templates close to their use. It adds nothing to the public surface, and a public class may use internal constants in its attributes because only the values end up in the metadata. I still have to check that no other type in the namespace is already called GridNameTemplates.

I am deliberately not turning every template into a constant. GridOrders_{InternalName} and its neighbours are read once, next to the logical name they belong to, and nothing else in the attributes is composed from them. Moving them away would make the declarations harder to scan and prevent no mismatch. The export templates also stay as they are: 'ExportToCsv_{InternalName}' is a quoted event name of its own, and I have no ground for tying it to anything else. So the rule is narrow: a template is composed only if it builds on another name or passes the grid as an argument.

The values need care, because the quotes are part of them. For Orders, ApplyGridConfiguration yields 'E_ApplyGridConfiguration(Orders)' today, single quotes included, and the composed form has to give the same: the opening quote and prefix, then the parenthesised placeholder, then the closing quote. OnLineActivateSubroutine keeps its U_ prefix where the other four use E_, so I leave the prefixes in the individual constants and share only the argument part. The two event templates that name other objects stay unquoted. Logical names, visibilities, final flags and the order of the attributes are not touched, since generator code probably looks entries up by logical name and may depend on their order.

Two comments have to follow. The one above the attributes would become false where it says that a rename needs a second change, so it should explain that the event is built from the control's template and say which templates remain literals. The header describes where the generated names come from, so it should mention where the composed ones are put together; otherwise a reader meeting a constant in an attribute has to search for it.

A useful test reads the attribute data of GridNode by reflection and compares the affected templates with fully written strings, for instance OrderByUC_{InternalName}.OrderByChanged and 'U_OnLineActivate({InternalName})'. The expected values should be literals rather than the constants, or the test would agree with any typo. A second check can assert that the OrderByUCClick template starts with the OrderByUC control's template followed by a dot, which states the relation itself and holds through a deliberate rename.

@@ -4,7 +4,9 @@
  * orders, totals, columns, frozen titles and export data; public user controls for ordering,
  * filtering, totals, column selection, overflow menu and import or export; and client subroutines
  * and events. Every generated name is a template containing {InternalName}, so each grid's
- * artefacts are tied to its own internal name. Behaviour comes from BaseGridNode and from the
+ * artefacts are tied to its own internal name. Templates that build on another name, or that
+ * pass the grid as an argument, are composed in GridNameTemplates at the end of this file; all
+ * others are written out in their attribute. Behaviour comes from BaseGridNode and from the
  * interfaces it implements for variable generation, grid handling, standard-action security and
  * object generation.
  */
@@ -42,13 +44,15 @@
 	// Most method templates are quoted strings, such as
 	// 'E_ApplyGridConfiguration({InternalName})'. The two unquoted ones name events on other
 	// objects instead: OnLineActivateEvent uses {InternalName}.OnLineActivate, and OrderByUCClick
-	// uses OrderByUC_{InternalName}.OrderByChanged, which is the name template of the OrderByUC
-	// control declared first here. Renaming that control's template would therefore also require
-	// changing the event template. Logical names and templates can differ: ErrorMesasge yields
+	// uses OrderByUC_{InternalName}.OrderByChanged. The latter is built from the name template of
+	// the OrderByUC control declared first here, so changing that template in GridNameTemplates
+	// renames the control and its event together. Templates that neither build on another name nor
+	// pass the grid as an argument stay literals beside their logical name.
+	// Logical names and templates can differ: ErrorMesasge yields
 	// ExcelErr_{InternalName}, and SwitchToGridView yields ToggleContentView_{InternalName}.
 	// SelectColumns is declared both as a control and as an event, each with its own template. The
 	// final flag is true for every variable and method and false for every control.
-	[ControlDef("OrderByUC", ControlType_Enum.UserControl, ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, "OrderByUC_{InternalName}", false)]
+	[ControlDef("OrderByUC", ControlType_Enum.UserControl, ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, GridNameTemplates.OrderByUC, false)]
 	[VariableDef("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
 	[VariableDef("GridTotal", VariableVisibilityType_Enum.Private, "GridTotal_{InternalName}", true)]
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
@@ -68,19 +72,44 @@
 	[ControlDef("ExportControl", ControlType_Enum.UserControl, ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, "Export_{InternalName}", false)]
 	[ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.UserControl, ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, "FreezeColumnTitlesContainer_{InternalName}", false)]
 	[ControlDef("SelectColumns", ControlType_Enum.UserControl, ObjectDesigner.Generator.ControlVisibilityType_Enum.Public, "SELDAZOSelectColumns{InternalName}", false)]
-	[MethodDef("ApplyGridConfiguration", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
-	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
-	[MethodDef("HideShowColumns", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
+	[MethodDef("ApplyGridConfiguration", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, GridNameTemplates.ApplyGridConfiguration, true)]
+	[MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, GridNameTemplates.ApplyFreezeColumnTitles, true)]
+	[MethodDef("HideShowColumns", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.Private, GridNameTemplates.HideShowColumns, true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ToggleContentView_{InternalName}'", true)]
     [MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
 	[MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
 	[MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
-	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
-	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.PresentationAndPublic, "'U_OnLineActivate({InternalName})'", true)]
-	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
-	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "OrderByUC_{InternalName}.OrderByChanged", true)]
+	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNameTemplates.OnLineActivateEvent, true)]
+	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.ClientSubroutine, MethodVisibilityType_Enum.PresentationAndPublic, GridNameTemplates.OnLineActivateSubroutine, true)]
+	[MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNameTemplates.SelectColumnsEvent, true)]
+	[MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNameTemplates.OrderByChangedEvent, true)]
 	[NodeDefinitionAttribute("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet=true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
 	}
+
+	// Name templates of GridNode that build on another name or pass the grid as an argument.
+	// They are constants because attribute arguments must be known at compile time.
+	internal static class GridNameTemplates
+	{
+		// Placeholder that stands for the internal name of the grid.
+		private const string InternalName = "{InternalName}";
+
+		// The grid as the argument of a quoted subroutine or event name.
+		private const string GridArgument = "(" + InternalName + ")";
+
+		// The ordering control, and the event it raises.
+		internal const string OrderByUC = "OrderByUC_" + InternalName;
+		internal const string OrderByChangedEvent = OrderByUC + ".OrderByChanged";
+
+		// Event raised by the grid itself.
+		internal const string OnLineActivateEvent = InternalName + ".OnLineActivate";
+
+		// The single quotes are part of these names.
+		internal const string ApplyGridConfiguration = "'E_ApplyGridConfiguration" + GridArgument + "'";
+		internal const string ApplyFreezeColumnTitles = "'E_ApplyFreezeColumnTitles" + GridArgument + "'";
+		internal const string HideShowColumns = "'E_HideShowColumns" + GridArgument + "'";
+		internal const string OnLineActivateSubroutine = "'U_OnLineActivate" + GridArgument + "'";
+		internal const string SelectColumnsEvent = "'E_SelectColumns" + GridArgument + "'";
+	}
 }
